Once a locked column has been added to a stage table, nothing on it says reliably whether it is an existing source column or a new one defined by data type and view expression. IsCustom only says whether a table has adopted it. Dimension code also replaces the view expression on existing column objects, and then the starting definition is lost. A locked column should keep reporting how it was defined after adoption, say whether its data type or view expression has since been changed, and be able to return to its starting definition. Existing callers must keep working unchanged.

WizardLockedColumn stands for two different things. One constructor takes an id and a name and describes a column that already exists in the source. The other takes a name, a data type and a view expression and describes a column that has to be created. That difference matters for the whole life of the object, yet it is only known at the moment of construction, because neither constructor records which of the two was used.

The property that looks as if it answers the question is IsCustom, but it returns Parent == null. Take new WizardLockedColumn("FullName", "nvarchar(100)", "[A] + [B]"). Before a table adopts it, IsCustom is true; once Parent is set, it is false. A column built with new WizardLockedColumn(2, "PostingDate") gives exactly the same two answers. So IsCustom speaks about adoption and not about definition, and after adoption both kinds look alike through it.

The remaining properties do not settle it either. I could infer the kind from CustomDwhViewExpression being set, but dimension code assigns that property directly, for instance with "STR([Item].UnitCost,20,2)", probably on columns that come from the source. Such a column would be mistaken for a new one. Inferring from LockedColumnSourceId being 0 is no better, since the comment in the second constructor only describes a default and nothing forbids a source id of 0. The only dependable witness is the constructor, so that is where I record the fact.

I do not want to repair this by changing IsCustom. Its documentation states outright that it is derived only from Parent, and other code probably relies on it turning false on adoption. It keeps its meaning, and a separate Origin property sits beside it, backed by a readonly field. I prefer a small enum to a second boolean because a flag such as "is new" next to "is custom" would invite the very confusion I am trying to remove, while SourceColumn and ViewExpression say what they mean where they are read.

The second half of the need is the lost definition. SetCustomDwhViewExpression overwrites the expression and keeps nothing of the old one, and a direct assignment does the same. I therefore keep the starting data type and expression in two further readonly fields. For a source column both are null, which matches the existing remark that DataType and CustomDwhViewExpression stay null there, so that constructor needs only to set the origin. The other constructor stores its two arguments.

With those values at hand, IsRedefined compares the current data type and expression with the recorded ones, and ResetDefinition puts both back. I treat the two as a pair because the dimension code hands both on as the custom SQL expression and its data type. Restoring the expression while leaving behind a type chosen for the replaced one would produce a mismatch. Computing IsRedefined on demand, instead of raising a flag in SetCustomDwhViewExpression, also means that plain property assignments are noticed without touching the setters.

For the "FullName" column, suppose SetCustomDwhViewExpression("[A]") is called. Today the expression becomes "[A]" and "[A] + [B]" is gone. With the new members the expression still becomes "[A]", IsRedefined turns true, and ResetDefinition brings back "[A] + [B]" with "nvarchar(100)", after which IsRedefined is false. For the "PostingDate" column given an expression, Origin remains SourceColumn, IsRedefined is true, and a reset returns the expression to null.

Some edges are worth settling. The comparison is ordinary string inequality, so an empty expression on a source column counts as redefined, and so does a data type that differs only in letter case; I accept both, because the property reports a change of text and makes no judgement about SQL meaning. Assigning the same text again does not count. Resetting a column that was never altered does nothing noticeable. The reset leaves the name, the null flags, the lock flags and Parent alone, since they are not part of how the column is defined in this sense, and its documentation names only the data type and the view expression.

Both constructor signatures stay as they are, so existing calls compile and set the same properties as before. A test should build one column of each kind, assign Parent, and check that Origin holds while IsCustom goes from true to false. It should then change the expression once through the method and once through the property, change the data type on its own, and check IsRedefined each time, followed by a reset that restores null for the source column and the original pair for the new one. The header comment also has to mention the recorded definition, so that a reader does not take IsCustom for the whole story.

@@ -2,16 +2,32 @@
  * Holds one column of a wizard locked stage table, either an existing source column chosen by id
  * or a new column defined by data type and view expression. The column counts as custom while it
  * has no Parent, and WizardLockedStageTable.AddLockedColumn sets Parent, so adding it there makes
- * it non-custom. The lock and analysis flags are plain toggles that start false.
+ * it non-custom. How the column was defined is a separate matter: the constructors record its
+ * Origin together with the data type and view expression it started with, and adoption does not
+ * affect that record. The lock and analysis flags are plain toggles that start false.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 
 namespace RenveRex.Model.CustomizationModuleRepository.StdLockedStructures
 {
+    /// <summary>
+    /// How a locked column was defined when it was created.
+    /// </summary>
+    public enum WizardLockedColumnOrigin
+    {
+        /// <summary>An existing source column chosen by id.</summary>
+        SourceColumn,
+        /// <summary>A new column defined by data type and view expression.</summary>
+        ViewExpression
+    }
+
     public class WizardLockedColumn
     {
         private bool _isLocked = false;
         private bool _useOnAnalysis = false;
+        private readonly WizardLockedColumnOrigin _origin;
+        private readonly string _definedDataType;
+        private readonly string _definedDwhViewExpression;
 
         public bool IsLocked { get { return _isLocked; } set { _isLocked = value; } }
         public bool UseOnAnalysis { get { return _useOnAnalysis; } set { _useOnAnalysis = value; } }
@@ -33,10 +49,31 @@
         public bool IsCustom { get { return this.Parent == null; } }
 
         /// <summary>
+        /// Fixed by the constructor that built the column. Unlike IsCustom it stays the same when a
+        /// table adopts the column.
+        /// </summary>
+        public WizardLockedColumnOrigin Origin { get { return _origin; } }
+
+        /// <summary>
+        /// True while DataType or CustomDwhViewExpression differs from what the column was created
+        /// with. For a source column that means either of them is set at all.
+        /// </summary>
+        public bool IsRedefined
+        {
+            get
+            {
+                return this.DataType != _definedDataType
+                    || this.CustomDwhViewExpression != _definedDwhViewExpression;
+            }
+        }
+
+        /// <summary>
         /// Existing source column: DataType and CustomDwhViewExpression stay null.
         /// </summary>
         public WizardLockedColumn(int columnId, string columnName, bool notNull = false, bool isNull = false, bool nullIf = false)
         {
+            // The recorded data type and view expression stay null, like the properties themselves.
+            _origin = WizardLockedColumnOrigin.SourceColumn;
             this.LockedColumnSourceId = columnId;
             this.LockedColumnName = columnName;
             this.NotNull = notNull;
@@ -58,6 +95,9 @@
             this.LockedColumnName = columnName;
             this.DataType = dataType;
             this.CustomDwhViewExpression = customDwhViewExpression;
+            _origin = WizardLockedColumnOrigin.ViewExpression;
+            _definedDataType = dataType;
+            _definedDwhViewExpression = customDwhViewExpression;
             this.NotNull = notNull;
         }
 
@@ -80,5 +120,15 @@
         {
             this.CustomDwhViewExpression = expression;
         }
+
+        /// <summary>
+        /// Puts back the data type and view expression the column was created with: none for a
+        /// source column, the constructor arguments for a new one.
+        /// </summary>
+        public void ResetDefinition()
+        {
+            this.DataType = _definedDataType;
+            this.CustomDwhViewExpression = _definedDwhViewExpression;
+        }
     }
 }
